The mission chooser tests never reach the ends of the two sets of fifteen missions. The `Texts` helper always reads the label of the mission after the given one, so a fully unlocked list (30 missions) cannot be checked at all. A count of 16, where the second set opens at 01/15, is never checked either. The play test opens a mission without first opening its mission list, which no player can do, and it only ever uses the first set. The tests should cover both ends of each set and follow the real path.

The `Texts` helper builds four object names: the two set progress labels, `"Mission" + mission`, and `"Mission" + (mission + 1)`. It passes all four through `TextOf`. That is right for every count below the last mission. At 30 it asks for a thirty-first mission label, which probably does not exist, so `TextOf` would fail or return nothing useful. This is why the progress theory cannot reach 30, and the state where everything is unlocked is never tested. The helper assumes that a first locked mission always exists, and that is false at the very end.

I want the helper to say plainly that there is no next mission. I keep the four-entry shape so that `MissionLists_OpenUpToUnlockedWithProgressAndReturnToTheChooser` still compares against its four strings. The fourth entry becomes null when the mission is the last one. To avoid a bare 30, I introduce `MissionsPerSet` and `MissionCount` next to the helper, matching the header's "two sets of fifteen missions".

I could also shorten the array to three entries for the last mission, or use a separate test for 30 that skips the helper. A shorter array would force every caller to build its expected value differently. A separate test would duplicate the reading logic. Returning null keeps one helper and one expected shape. The theory's expectation then only has to pick between "Locked" and null, using the same `MissionCount` bound.

The present theory data are 15, 18 and 27. The doc comment explains 18 as 15/15 and 18 − 15 = 3, shown as 03/15. I add three rows. A count of 1 gives "01/15" with the second set "Locked", which checks the padding at the very bottom. A count of 16 gives "15/15" and "01/15", the first mission of the second set. A count of 30 gives "15/15" twice.

Take 30 as an example. Today the theory cannot include it, because `Texts(30)` would look up "Mission31". With the new helper, `Texts(30)` reads the two progress labels and "Mission30", which should be "Mission :30", and puts null fourth. The expected array is { "15/15", "15/15", "Mission :30", null }. For 16, both versions read "Mission17" as the fourth label, and the expected value is { "15/15", "01/15", "Mission :16", "Locked" }.

The play test has a separate flaw in the same area. It calls `OpenModes(3)` and then runs "Mission3.OpenMission" straight away. The other pop-up tests first run "MainMenu.OnModeClick 1" and wait 1.1 for the fade. A player can only tap a mission once its list is open. So the test passes through a state the game never reaches, and it only stores mission 3 from the first set. I turn it into a theory over the mission and the mode to open. It runs (3, 1) and (16, 2), and opens the list before tapping the mission. Before calling `OnPlayButtonClick` it checks that the pop-up title reads "MISSION :" plus the mission, and that `PlayButton` is shown. That way it plays only a mission the pop-up actually offers. The stored `CurrentMission` is then compared with the theory's mission instead of the literal 3.

This relies on "MainMenu.OnModeClick 2" opening the second set. The existing tests show index 1 opening the first set, and the pop-up for Mission1 follows it, so 2 is probably the second set. That still has to be checked against the chooser. The ad and analytics log check and the frame that swaps the menu for gameplay stay as they are.

The pop-up tests also only tap Mission1 and Mission2. I add a boundary theory for the pop-up itself, using the same helper values. With 15 unlocked, Mission16 sits just past the end of the first set and must read "LOCKED" with the play button hidden. With 16 unlocked, Mission16 must read "MISSION :16" with the button shown. With all 30 unlocked, the last mission must open with "MISSION :30". The `15 < 16` comparison is the same off-by-one the progress labels depend on, and the existing Mission2 case only tests it at 1 < 2. I leave the sprite name out of this new case. The pattern "Mission1Sprite" probably extends to later missions, but only the first one is pinned today.

The additive loading theory covers 15 and 16, which is the seam between the sets. The outer ends are not covered. Mission 1 should still get "Map 1-15", and mission 30 should get "Map 16-30" with "Map 1-15" absent. A mapping that computes the set wrongly only at the extremes would fail there but pass at 15 and 16. I add both rows and update the comment so it no longer speaks only of 15 and 16.

For edge cases: the helper treats only counts from 1 to 30 as meaningful, and its guard is `mission < MissionCount`, so 29 still reads "Mission30" as the first locked label. A count of 0 is deliberately not added. The game's handling of it is not pinned anywhere, and adding it would assert behaviour I have not established. Nothing outside the tests changes. The helper and the constants are private to the test class, and no other file uses them.

After the change, the tests should pin down the following. The padded progress of both sets is checked at 1, 15, 16, 18, 27 and 30. The next label reads Locked except when everything is unlocked. The pop-up honours the unlock bound on both sides of the set boundary. Play stores the mission chosen through the real list in either set. Additive loading picks the map of the correct set at 1, 15, 16 and 30.

@@ -20,11 +20,22 @@
             Run("MainMenu.OnMissionButtonClick", "wait 1.1");
         }
 
+        // Two sets of fifteen missions.
+        const int MissionsPerSet = 15;
+        const int MissionCount = 2 * MissionsPerSet;
+
         /// <summary>
         /// Reads both set progress labels, then the label of the given mission and of the next one,
-        /// which is the first locked mission.
+        /// which is the first locked mission. When the given mission is the last one there is no
+        /// next mission, and the fourth entry is null instead of a label.
         /// </summary>
-        static string[] Texts(int mission) => new[] { "Missions1Progress", "Missions2Progress", "Mission" + mission, "Mission" + (mission + 1) }.Select(TextOf).ToArray();
+        static string[] Texts(int mission) => new[]
+        {
+            TextOf("Missions1Progress"),
+            TextOf("Missions2Progress"),
+            TextOf("Mission" + mission),
+            mission < MissionCount ? TextOf("Mission" + (mission + 1)) : null,
+        };
 
         [Fact]
         public void MissionLists_OpenUpToUnlockedWithProgressAndReturnToTheChooser()
@@ -39,16 +50,22 @@
         }
 
         /// <summary>
-        /// Counts past 15 fill the second set: 18 gives 15/15 and 18 - 15 = 3, shown as 03/15.
+        /// Counts past 15 fill the second set: 16 opens it at 01/15, 18 gives 15/15 and
+        /// 18 - 15 = 3, shown as 03/15, and 30 fills both sets, leaving no locked mission after it.
+        /// A single unlocked mission gives 01/15.
         /// </summary>
         [Theory]
+        [InlineData(1, "01/15", "Locked")]
         [InlineData(15, "15/15", "Locked")]
+        [InlineData(16, "15/15", "01/15")]
         [InlineData(18, "15/15", "03/15")]
         [InlineData(27, "15/15", "12/15")]
+        [InlineData(30, "15/15", "15/15")]
         public void MissionLists_ProgressOfBothSets(int unlocked, string first, string second)
         {
             OpenModes(unlocked);
-            Assert.Equal(new[] { first, second, "Mission :" + unlocked, "Locked" }, Texts(unlocked));
+            var next = unlocked < MissionCount ? "Locked" : null;
+            Assert.Equal(new[] { first, second, "Mission :" + unlocked, next }, Texts(unlocked));
         }
 
         [Fact]
@@ -73,16 +90,39 @@
             Assert.False(Shown("PlayButton"));
         }
 
-        [Fact]
-        public void MissionPlay_StoresMissionShowsLoadingWithAdAndLoadsGameplay()
+        /// <summary>
+        /// The unlock bound holds across the set boundary: with 15 unlocked the first mission of
+        /// the second set is locked, with 16 it opens, and with all unlocked the last one opens.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 16, "LOCKED", false)]
+        [InlineData(16, 16, "MISSION :16", true)]
+        [InlineData(MissionCount, MissionCount, "MISSION :30", true)]
+        public void MissionTap_SecondSetHonoursTheUnlockedCount(int unlocked, int mission, string title, bool playable)
         {
-            OpenModes(3);
-            Run("Mission3.OpenMission");
+            OpenModes(unlocked);
+            Run("MainMenu.OnModeClick 2", "wait 1.1", "Mission" + mission + ".OpenMission");
+            Assert.True(Shown("MissionPopUp"));
+            Assert.Equal(title, TextOf("PopUpTitle"));
+            Assert.Equal(playable, Shown("PlayButton"));
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(16, 2)]
+        public void MissionPlay_StoresMissionShowsLoadingWithAdAndLoadsGameplay(int mission, int mode)
+        {
+            // The mission is tapped from its open list, as a player would, and the pop-up must
+            // offer it before play.
+            OpenModes(mission);
+            Run("MainMenu.OnModeClick " + mode, "wait 1.1", "Mission" + mission + ".OpenMission");
+            Assert.Equal("MISSION :" + mission, TextOf("PopUpTitle"));
+            Assert.True(Shown("PlayButton"));
             // Play is called directly on the MissionSelection component. It stores the mission and
             // shows the loading screen, the ad line is logged before the analytics event, and the
             // next frame replaces the menu with gameplay.
             Get<MissionSelection>("ModeScreen").OnPlayButtonClick();
-            Assert.Equal(3, PlayerPrefs.GetInt("CurrentMission"));
+            Assert.Equal(mission, PlayerPrefs.GetInt("CurrentMission"));
             Assert.True(Shown("LoadingScreen"));
             Assert.Matches("(?s)Unity Ads: would show the default ad.*Analytics: Loading GamePlay", Printed());
             Host.RunFrame();
@@ -91,12 +131,14 @@
         }
 
         [Theory]
+        [InlineData(1, "Map 1-15", "Map 16-30")]
         [InlineData(15, "Map 1-15", "Map 16-30")]
         [InlineData(16, "Map 16-30", "Map 1-15")]
+        [InlineData(MissionCount, "Map 16-30", "Map 1-15")]
         public void LoadLevelAdditive_AddsTheMapOfTheMissionsSet(int mission, string map, string other)
         {
-            // Mission 15 gets the first map and 16 the second, which tests the set boundary. The
-            // map is added next to GameController.
+            // Missions 1 and 15 get the first map and 16 and 30 the second, which tests both ends of
+            // each set. The map is added next to GameController.
             Run("MainMenu.OnLoadLevelAditive " + mission);
             Assert.NotNull(Find("GameController"));
             Assert.NotNull(Find(map));
